A map piece response does not keep the pieces it was given. When a sender assigns a list to MapPieces and then clears or refills that same list for the next page, the earlier response changes with it, so a response still waiting to be sent can carry the wrong pieces. Assigning a list should fix the response's contents at that moment: later changes to the caller's list must not reach it. Code that adds to its own list after assigning it will no longer affect the response; document that. Adding through MapPieces and the wire format must stay as they are.

The setter of MapPieces is a bare reference store: m_MapPieces = value. Whatever list the caller hands over becomes the response's own backing list, and the caller still holds it. The property's comment only says that these are the user's map pieces, so nothing warns a sender that the list stays live after the assignment. For a packet this is a poor contract, because there can be a gap between filling it in and serializing it.

A response that carries pieces page by page invites exactly the usage that goes wrong. Take one working list holding pieces A and B. It is assigned to a first response, then cleared, then given C and assigned to a second response. Under the present setter both responses point at the same list, so both now hold only C. The first page has lost A and B without any error, and C would go out twice if both are still queued. With a copy taken on assignment, the first response keeps A and B and the second holds C.

I put the copy in the setter because that is where the reference gets in. Asking every sender to allocate a new list per page would also work, but it leaves the trap in place and depends on each caller remembering it. Copying in the getter instead would be wrong: it would break response.MapPieces.Add(piece), since the addition would land in a throwaway list. The getter therefore goes on returning m_MapPieces itself, and adding through the property still changes the response.

Null needs its own branch, since the List constructor that takes a collection throws when given null, while the present setter accepts it. I keep storing null in that case, so assigning null remains legal and leaves the field in the same state as today. An empty list is copied to another empty list, which makes no difference to someone reading the pieces. Order and duplicates survive, because the constructor copies the elements in sequence.

One limit comes from the type being a struct. Copying a response copies the m_MapPieces reference, so two copies share a list that already exists, and no setter can intercept that. What the new setter does provide is a clean way out: assigning a list to the copy gives it separate storage and leaves the earlier response alone. I want that stated on the struct, because someone deriving the next page from the previous response would otherwise clear the shared list and hit the same symptom by another route.

The copy is shallow. If UserMapPiece is a reference type, changing a piece object after assignment is still seen through the response. I do not try to clone pieces, because how to duplicate one is that type's business, and the fault here concerns list membership. The comment on the property says this, and also says that additions after an assignment belong on the list the property returns. That second point is one difference a caller can notice, since filling the original list after assigning it no longer works; the other is that a piece added through the property no longer reaches the original list.

The wire side should not move. The member keeps its number 5 and its List<UserMapPiece> type, so the same elements are written in the same form. On reading, the serializer probably fills the list it gets from the property, or sets a list it has already filled, and a copy taken at that point is complete either way. A round trip is still worth checking. As for callers, the city code casts ResultNumber to a Result for its log, which this does not touch, and the map edit tests build a response through a Give callback, where assigning a finished list gives the same pieces as before.

A test should assign a list with two pieces, clear and refill it, and expect the response to hold the original two in order. A second should assign different lists to a response and to a struct copy of it, and check that neither affects the other. It is also worth pinning that assigning null does not throw, and that a piece added through MapPieces after an assignment shows up in the response but not in the caller's list. The cost is one list allocation per assignment, which is small beside serializing the packet.

@@ -7,6 +7,12 @@
 namespace VELROVIK.ClientServerPacket.ToClient
 {
     using ProtoBuf;
+    /// <summary>
+    /// 유저의 맵 조각 목록을 페이지 단위로 전달하는 응답
+    /// [ 구조체를 복사해도 이미 만들어진 MapPieces 목록은 복사본과 공유된다.
+    ///   이전 응답을 복사해서 다음 페이지를 만들 때에는 공유된 목록을 비우지 말고,
+    ///   MapPieces 에 그 페이지의 목록을 새로 대입할 것 ]
+    /// </summary>
     [ProtoContract]
     public struct UserGameDataMapPieceResponse : IToClientWithUser
     {
@@ -70,6 +76,9 @@
         #region 통용 [List<UserMapPiece>] MapPieces : 유저의 맵 조각
         /// <summary>
         /// 통용 [List<UserMapPiece>] MapPieces : 유저의 맵 조각
+        /// [ 대입하면 목록의 사본을 보관하므로, 이후 원본 목록을 비우거나 재사용해도 이 응답은 바뀌지 않는다.
+        ///   대입한 뒤에 조각을 추가하려면 원본 목록이 아니라 이 속성이 돌려주는 목록에 추가할 것.
+        ///   목록만 복사하며 조각 자체는 복제하지 않는다 ]
         /// </summary>
         [ProtoMember(5)]
         public List<UserMapPiece> MapPieces
@@ -82,7 +91,18 @@
                 }
                 return m_MapPieces;
             }
-            set { m_MapPieces = value; }
+            set
+            {
+                if (value == null)
+                {
+                    m_MapPieces = null;
+                }
+                else
+                {
+                    // 보내는 쪽에서 같은 목록을 다음 페이지에 재사용할 수 있으므로 사본을 보관한다.
+                    m_MapPieces = new List<UserMapPiece>(value);
+                }
+            }
         }
         private List<UserMapPiece> m_MapPieces;
         #endregion
